The records-management audit entry packs a category and a subaction into every event code, but nothing outside the class can work with that structure. The category numbers appear only in a comment and as shifted private constants, and some split halves are typed in by hand. Code that reads the log back has to shift and mask for itself. We want callers to be able to ask which category an event or entry belongs to, list a category's events, and turn stored action and subaction numbers back into a known event, or learn that there is none. Stored values and existing constants must not change.

The event code is a small format of its own: the category sits in the high 16 bits and the subaction in the low 16. The class uses that format when it saves, because the LogAction setter shifts and masks the code into Action and SubAction, and the getter puts the two back together. Nothing else can use it. The setter's arithmetic is buried in an instance property, so code that holds only an event value, or only two numbers from a row, has to repeat the shift and the mask.

The categories are in a worse position. Their numbers are spelled out in the comment above RimLogEvent, from 1 for post to 8 for updates, and again as eight constants such as PostAction = 0x00010000. Seven of those are private and KeyTypesAction is internal, so code in another assembly can use none of them. The four public halves, such as AwaitingApproval_PrimaryAction = 0x02, are the same facts typed in once more, and nothing ties them to the events they come from.

What I want is one definition of the layout with everything else derived from it. That means a shift and a mask as named constants, a public enum for the categories whose values are the numbers already stored in the action column, and a few static conversions built on those. The category enum uses the unshifted numbers 1 to 8 because that is what a reader of the row sees. A caller that filters on the action column can then cast the category and be done.

I considered simply making the shifted constants public. That would be less work, but it gives callers 0x00020000 where the column holds 2, so they would still need to know about the shift, and a bare long says nothing about which numbers are valid. An enum answers both points. The shifted constants stay, with the same names, access and values, but each is now computed from its category.

The conversions are static because they depend on the code alone. Someone showing a history row or building a filter should not have to create an audit entry, with a row object behind it, only to learn that an event is a folder transition. GetPrimaryAction and GetSubaction give the two column numbers, GetCategory types the first, and a private PackEvent does the reverse. LogAction then becomes a thin user of three of those helpers.

FolderCutOff, 0x00020004, makes a good worked example. Under the present setter, 0x00020004 >> 16 gives 2 and 0x00020004 & 0xFFFF gives 4, and those go to Action and SubAction. Under the new setter GetPrimaryAction returns 2 and GetSubaction returns 4, from the same shift and the same mask. The getter still computes (2 << 16) | 4 and returns 0x00020004. The difference is that GetCategory can now say FolderTransition for that value, where today a caller has to look up the 2 in a comment.

An entry should also be able to report its own category, and here the source matters. LogAction is virtual so that a subclass can fix its event through the getter, and I know of one that returns HoldRemoved that way. For such an entry the row's action column is filled only when the event is re-applied at save time, so a category read from Action would be wrong until then. LogCategory therefore goes through LogAction and reports Hold both before and after the save.

An entry with no event set probably has zeros in both columns, and LogCategory then returns the value 0, which is no member of the enum. I prefer that to a None member. No category zero is stored for any event, and a named one would look like a legitimate argument when listing events. Throwing from a property getter would be worse still, since an entry without an event is an ordinary state before it is filled in.

Going from columns to an event needs more care than the getter takes. Packing blindly is fine for numbers this class wrote, but a lookup open to any caller can be given anything. Take action 0 with subaction 0x00020004: (0 << 16) | 0x00020004 is 0x00020004, which is the code for FolderCutOff, although no row for that event holds those numbers. An oversized action has a similar fault, because its top bits fall off the left end of a long. FindEvent splits the packed code again and requires both halves to match what it was given, so both cases give null.

After that comes the question of whether the code is a known event. Casting a long to an enum never fails, so action 9 with subaction 1 would otherwise come back as a RimLogEvent that means nothing. FindEvent checks Enum.IsDefined and returns null there, since the categories stop at 8. For action 2 and subaction 4 it returns FolderCutOff. A nullable result suits a class that already uses System.Nullable for the effective date, and it forces the caller to deal with the unknown case.

I leave the LogAction getter without those checks. It returns whatever the two columns make when packed, and a row written with a code this build does not know should still pass through it unchanged. OnBeforeSave assigns LogAction to itself, so a stricter getter would alter or block a save that works today. The strictness belongs in the new lookup, where no caller yet relies on a looser answer.

Listing a category's events walks the enum values and keeps those whose category matches. Enum.GetValues yields them in ascending order, which is also subaction order within a category, and an event added later is picked up without a second table to maintain. It builds a fresh list on each call, so a caller may change its copy freely. The cost is a little reflection, which is acceptable for filling a filter or a report. An unknown category gives an empty list.

The public halves need attention because the records classes build their own constants from them. They must remain compile-time constants, and they do: a cast, a shift and a mask over an enum member is a constant expression in C#. FolderAwaitApproval is 0x00020005, so its halves come out as 2 and 5, and ApprovedDisposition is 0x00040001, giving 4 and 1. Those are exactly today's literals, so assemblies already compiled against the old values agree with new ones. The event codes themselves I leave as written, because they are the stored form and are easiest to search for as plain hex.

Tests should first pin what must not move: the four public constants at 2, 5, 4 and 1, and KeyTypesAction at 0x00060000. Then every RimLogEvent should survive being split and passed to FindEvent, and the lists for the eight categories together should contain each event exactly once, which would catch a new event given a category number nobody has named. The two misleading inputs, action 0 with 0x00020004 and an action too wide for the shift, should give null. Last, a subclass that fixes its event should report the right category before it is saved.

@@ -1,11 +1,13 @@
 /*
  * Audit entry for records-management events stored in rimlog. Every RimLogEvent packs a category
- * in its high 16 bits and a subaction in the low 16, and LogAction converts between that code and
- * the separate action and subaction columns. Two extra numeric values and an optional effective
+ * in its high 16 bits and a subaction in the low 16. RimLogCategory names the categories, static
+ * helpers split, look up and list the codes, and LogAction converts between a code and the
+ * separate action and subaction columns. Two extra numeric values and an optional effective
  * date are held in fields until OnBeforeSave, which first re-applies LogAction and then copies
  * them to the row.
  */
 using System;
+using System.Collections.Generic;
 using FenteLor;
 
 namespace Meldanix.Core.Audit
@@ -14,10 +16,28 @@
     {
         #region Actions
 
-        /// <summary>
-        /// Grouped by category: 1 post, 2 folder transitions, 3 holds, 4 admin, 5 errors, 6 key
-        /// types, 7 contents, 8 updates; FolderCutOff 0x00020004, for example, is action 2,
-        /// subaction 4.
+        // Layout of a RimLogEvent code: the category above ActionShift, the subaction below it.
+        private const int ActionShift = 16;
+        private const long SubactionMask = 0xFFFF;
+
+        /// <summary>
+        /// The kinds of event. Each value is the number stored in the action column.
+        /// </summary>
+        public enum RimLogCategory : long
+        {
+            Post = 1,
+            FolderTransition = 2,
+            Hold = 3,
+            Admin = 4,
+            Error = 5,
+            KeyTypes = 6,
+            Contents = 7,
+            Update = 8
+        }
+
+        /// <summary>
+        /// Grouped by RimLogCategory, which is the high half of each code; FolderCutOff
+        /// 0x00020004, for example, is action 2 (FolderTransition), subaction 4.
         /// </summary>
         public enum RimLogEvent : long
         {
@@ -52,28 +72,50 @@
         #endregion Actions
 
         // Primaries (use with BAH)
-        public const long AwaitingApproval_PrimaryAction = 0x02;
+        public const long AwaitingApproval_PrimaryAction = (long)RimLogEvent.FolderAwaitApproval >> ActionShift;
         // Subactions (use with BAH)
-        public const long AwaitingApproval_Subaction = 0x05;
+        public const long AwaitingApproval_Subaction = (long)RimLogEvent.FolderAwaitApproval & SubactionMask;
 
         // Primaries (use with BAH)
-        public const long ApprovedDisposition_PrimaryAction = 0x04;
+        public const long ApprovedDisposition_PrimaryAction = (long)RimLogEvent.ApprovedDisposition >> ActionShift;
         // Subactions (use with BAH)
-        public const long ApprovedDisposition_Subaction = 0x01;
+        public const long ApprovedDisposition_Subaction = (long)RimLogEvent.ApprovedDisposition & SubactionMask;
 
         /// <summary>
         /// Category bases, each equal to the action number shifted left 16 bits; the public
         /// AwaitingApproval and ApprovedDisposition pairs above are FolderAwaitApproval and
         /// ApprovedDisposition split into their two halves.
         /// </summary>
-        private const long PostAction = 0x00010000;
-        private const long TransitionAction = 0x00020000;
-        private const long HoldAction = 0x00030000;
-        private const long AdminAction = 0x00040000;
-        private const long ErrorAction = 0x00050000;
-        internal const long KeyTypesAction = 0x00060000;
-        private const long ContentsAction = 0x00070000;
-        private const long UpdateAction = 0x00080000;
+        private const long PostAction = (long)RimLogCategory.Post << ActionShift;
+        private const long TransitionAction = (long)RimLogCategory.FolderTransition << ActionShift;
+        private const long HoldAction = (long)RimLogCategory.Hold << ActionShift;
+        private const long AdminAction = (long)RimLogCategory.Admin << ActionShift;
+        private const long ErrorAction = (long)RimLogCategory.Error << ActionShift;
+        internal const long KeyTypesAction = (long)RimLogCategory.KeyTypes << ActionShift;
+        private const long ContentsAction = (long)RimLogCategory.Contents << ActionShift;
+        private const long UpdateAction = (long)RimLogCategory.Update << ActionShift;
+
+        // The numbers an event stores in the action and subaction columns.
+        public static long GetPrimaryAction(RimLogEvent logEvent)
+        {
+            return (long)logEvent >> ActionShift;
+        }
+
+        public static long GetSubaction(RimLogEvent logEvent)
+        {
+            return (long)logEvent & SubactionMask;
+        }
+
+        public static RimLogCategory GetCategory(RimLogEvent logEvent)
+        {
+            return (RimLogCategory)GetPrimaryAction(logEvent);
+        }
+
+        // Does not check that the result is a defined event; FindEvent does.
+        private static RimLogEvent PackEvent(long action, long subaction)
+        {
+            return (RimLogEvent)((action << ActionShift) | subaction);
+        }
 
         protected sealed override long UserId
         {
@@ -136,18 +178,25 @@
         }
 
         /// <summary>
+        /// Taken from LogAction, not from the row, so an event fixed by a subclass counts before
+        /// the entry is saved.
+        /// </summary>
+        public RimLogCategory LogCategory
+        {
+            get { return GetCategory(LogAction); }
+        }
+
+        /// <summary>
         /// Virtual so a subclass can fix the event through its getter; the self-assignment in
         /// OnBeforeSave then stores that event using this setter.
         /// </summary>
         public virtual RimLogEvent LogAction
         {
-            get { return (RimLogEvent)((Action << 16) | SubAction); }
+            get { return PackEvent(Action, SubAction); }
             set
             {
-                long primAction = System.Convert.ToInt64(value) >> 16;
-                long subaction = System.Convert.ToInt64(value) & 0xFFFF;
-                Action = primAction;
-                SubAction = subaction;
+                Action = GetPrimaryAction(value);
+                SubAction = GetSubaction(value);
             }
         }
 
@@ -172,5 +221,38 @@
                 DataObject.effectivedate = EffectiveDate.Value;
             }
         }
+
+        /// <summary>
+        /// Finds the event stored as the given action and subaction numbers, or null when the pair
+        /// matches no RimLogEvent.
+        /// </summary>
+        public static System.Nullable<RimLogEvent> FindEvent(long action, long subaction)
+        {
+            RimLogEvent logEvent = PackEvent(action, subaction);
+
+            // Numbers too wide for their half of the code could pack into some other event.
+            if (GetPrimaryAction(logEvent) != action || GetSubaction(logEvent) != subaction)
+                return null;
+
+            if (!Enum.IsDefined(typeof(RimLogEvent), logEvent))
+                return null;
+
+            return logEvent;
+        }
+
+        /// <summary>
+        /// Lists the events of one category in ascending order of code; a value that is no
+        /// RimLogCategory member gives an empty list.
+        /// </summary>
+        public static IList<RimLogEvent> GetEventsInCategory(RimLogCategory category)
+        {
+            List<RimLogEvent> events = new List<RimLogEvent>();
+            foreach (RimLogEvent logEvent in Enum.GetValues(typeof(RimLogEvent)))
+            {
+                if (GetCategory(logEvent) == category)
+                    events.Add(logEvent);
+            }
+            return events;
+        }
     }
 }
